The node's rank and order, its memory in MB and its processor count, are the only facts this host contract offers solely under the one-letter names H and g. There is also no direct way to ask whether the local node meets a minimum memory and processor requirement. Expose both values under descriptive names and add that capacity check, leaving existing implementers and callers untouched.

The interface sets a clear rule: implementers write the long-named members, and default methods add one-letter aliases that forward to them. H() and g() break that rule. They are abstract, carry only letter names, and share one summary describing both. The cluster command processor reads them straight into localNode.Rank and localNode.Order. Any module that wants to reason about capacity has to know that H means memory in MB and g means processors, and then write the comparison itself. The header comment also claims implementers write only long-named members, which has never been true for these two.

The obvious idea is to follow the file's usual direction: add abstract long-named members and turn H and g into defaults that forward to them. That would break every existing implementer. They implement H and g today and would suddenly lack the new abstract members. So I reverse the direction for this pair only. H and g stay abstract and unchanged. New default properties, MemoryMegabytes and ProcessorCount, forward to them. The current implementer code and the processor's calls to H() and g() compile and behave exactly as before. Each of the two gets its own summary, and the header comment is corrected to say that H and g are the exception and that the descriptive names forward to them rather than the reverse.

The feature itself is MeetsCapacity(minimumMemoryMegabytes, minimumProcessors). It is a default method, so no implementer needs new work. It returns true only when both requirements hold. I want a minimum of zero or less to mean "no requirement" whatever H or g returns, so each side is written as min <= 0 || value >= min and does not rely on the values being non-negative. The summary states this. The method goes through the new properties, so by default it sees exactly what H and g report. I don't add one-letter aliases for the new members, because no caller uses such names and adding them would only widen the overload soup of A and a.

Edge cases: a minimum equal to the node's value passes, since the comparison is inclusive. Both minimums non-positive always passes. An implementer that overrides MemoryMegabytes or ProcessorCount explicitly would change what MeetsCapacity sees, which is the normal behaviour of a default interface member. A test should fake an implementer with fixed H and g, then pin the inclusive bound, the non-positive minimum rule, and the properties returning the same values as H and g.

For a node where H() returns 4096 and g() returns 2, the current code gives no answer to "does it have 8192 MB and one processor?" unless the caller writes it. With the new lines, MeetsCapacity(8192, 1) is false, MeetsCapacity(4096, 2) is true, and MeetsCapacity(0, 4) is false because only the memory side is waived. MemoryMegabytes reads 4096 and ProcessorCount reads 2.

@@ -3,7 +3,8 @@
  * logging, condition checks, configuration XML reading and writing, command execution and
  * forwarding, and reader lookup. Below the named members, default interface methods give each one
  * a one-letter second name that simply forwards to it. An implementer therefore writes only the
- * long-named members, and both spellings always behave the same.
+ * long-named members, and both spellings always behave the same. The node's rank and order are
+ * the exception: an implementer writes H and g, and their descriptive names forward to them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -75,11 +76,33 @@
         void Notify(string message);
 
         /// <summary>
-        /// The node's rank (its memory in MB) and order (its processors).
+        /// The node's rank (its memory in MB). Unlike the other members, rank and order have only
+        /// one-letter names to implement; MemoryMegabytes and ProcessorCount forward to them.
         /// </summary>
         int H();
 
+        /// <summary>
+        /// The node's order (its processors).
+        /// </summary>
         int g();
+
+        /// <summary>
+        /// The node's memory in MB, the same value H returns.
+        /// </summary>
+        int MemoryMegabytes => H();
+
+        /// <summary>
+        /// The node's processor count, the same value g returns.
+        /// </summary>
+        int ProcessorCount => g();
+
+        /// <summary>
+        /// True when the node has at least the given memory in MB and at least the given number
+        /// of processors. A minimum of zero or less never rules a node out.
+        /// </summary>
+        bool MeetsCapacity(int minimumMemoryMegabytes, int minimumProcessors)
+            => (minimumMemoryMegabytes <= 0 || MemoryMegabytes >= minimumMemoryMegabytes)
+                && (minimumProcessors <= 0 || ProcessorCount >= minimumProcessors);
 
         // The names CommandModule calls the members by.
         string c() => NodeName;
